Installing toolbox components is all-or-nothing today. If one of the listed assemblies is missing, cannot be loaded, or contains a type that fails to load, the whole install stops. None of the good assemblies get registered, and the user sees a single bare exception message. For a load failure that message says nothing about which file or type was at fault. Setup should register everything it can. It should then tell the user, in one warning, which assemblies or types were skipped and why. When nothing qualified and there were problems, the tab should be left alone.

The install branch of Main walks the arguments from index 2 onward. For each one it builds a path into a bin folder beside the executable's folder, calls Assembly.LoadFrom, enumerates assembly.GetTypes() and filters the types inline. Whatever survives goes into an ArrayList of ComponentInfo. That list is handed to ToolBoxCreator.UpdateTab only after the loop finishes. All of this sits inside one try block whose catch shows ex.Message and ends the run.

That structure makes every per-assembly failure fatal to the whole install. Three failures are realistic. LoadFrom throws a FileNotFoundException when a file name is mistyped or was not deployed. It throws a BadImageFormatException or FileLoadException for a broken or mismatched file. GetTypes throws a ReflectionTypeLoadException when even one type in the assembly references something that cannot be resolved, which is common with design-time dependencies. In every case the exception leaves the loop before UpdateTab is reached. Components already collected from earlier arguments are thrown away, as are those that would have come from later ones.

The message is also poor. For a ReflectionTypeLoadException, ex.Message is only a generic pointer to the LoaderExceptions property. It names neither the assembly nor the missing dependency. The user has no way to tell which of several listed files caused the trouble.

Take the arguments Tab, install, A.dll, Missing.dll. Today A.dll's components are gathered. Then LoadFrom on the path ending in \..\bin\Missing.dll throws, a message box shows the file-not-found text, and UpdateTab is never called. Nothing is registered. With the new lines, A.dll's components are passed to UpdateTab. Afterwards one warning box lists "Missing.dll: file not found at" followed by that same path. If A.dll instead has one type whose base class lives in an absent assembly, today nothing is installed. Now every other type in A.dll that loads can still qualify, and the warning carries the loader messages prefixed with "A.dll: ".

I want the per-assembly work isolated, so I pull it out of Main into a CollectComponents method. It takes the file name, the infos list and an errors list. It keeps the existing path rule exactly: the executable's directory, then \..\bin\, then the argument. It checks File.Exists first so a missing file gets a readable message that includes the path that was tried. It wraps LoadFrom in a catch that records the file name and the exception message and returns. The old comment about the bin folder moves into the method's summary, so it stays true.

Type enumeration goes into GetLoadableTypes. On a ReflectionTypeLoadException it keeps the non-null entries of ex.Types, which are the types that did load. It records each non-null loader exception once, deduplicated with ArrayList.Contains, because several types failing on the same dependency would otherwise repeat the same line. Any other exception from GetTypes is recorded and an empty array is returned, so that assembly is simply skipped.

The filter itself moves into a public static IsToolboxCandidate, next to FindType. The logic stays the same: abstract or non-public types are rejected, as are types not derived from Component or from the web Control. So is a type whose first ToolboxItem attribute is non-default, unless that attribute names WebControlToolboxItem. I make it public and static in the same manner as FindType, so a test can check it against simple types directly. Calling it per type inside a try is also a small safety net. GetCustomAttributes can throw when an attribute's own type fails to load, and such a failure should cost one type, not the assembly.

I considered a narrower fix: catch exceptions around the loop body in Main and keep going. That would leave the long inline filter in place and tangle it with error bookkeeping. It would also not handle the partial-load case, where the useful types sit inside the exception object. Another option, retrying with a different path, is out. Nothing in the present code suggests any location other than the bin folder, and changing the lookup rule would change which files get installed.

The decision to call UpdateTab needs care. Today, when no assembly fails but none of the types qualify, UpdateTab is still called with an empty list, and I keep that. When problems occurred and nothing qualified, I skip UpdateTab. In that situation today's code never reaches UpdateTab either, so the tab stays untouched as it does now. Calling it with an empty list could probably rebuild the tab empty, which would be worse than doing nothing. The condition is therefore errors.Count == 0 || infos.Count > 0.

The warning is shown after UpdateTab returns. If UpdateTab itself throws, the existing catch still reports that exception and the warning is not shown. That matches the existing rule that unexpected exceptions end the run. ShowErrors builds the text with a StringBuilder, so System.Text has to be imported. It uses the same "Setup Wizard" caption and warning icon as the running-instance prompt. It lists at most twenty entries and summarises the rest, so a badly broken assembly cannot produce a message box taller than the screen. When some components were passed on, it says how many.

The uninstall branch does not change. It still passes null, and the Visual Studio prompt loop before the try still runs first. The header comment at the top of the file says any exception ends the run. That is no longer the whole truth, so I reword it to describe skipping and collective reporting, and to say that only other exceptions end the run.

A few edge cases need checking. A file that exists but is not a managed assembly lands in the LoadFrom catch. An argument with characters that are invalid in a path makes File.Exists return false, so it is reported as not found. I deliberately avoid Path.GetFullPath there, because it could throw and abort everything again. The same assembly listed twice still yields duplicate ComponentInfo entries, exactly as before, since I leave de-duplication of components to UpdateTab. LoadFrom never returns null in practice, but I keep the null check the original had.

Moving the inline filter leaves a whitespace-only line inside the now one-line loop body in Main. It is harmless and keeps the surrounding lines stable. Names other code relies on, such as FindType, ComponentInfo, ToolboxTabAction and the UpdateTab call shape, are untouched.

Tests should pin down IsToolboxCandidate. Component itself and Windows Forms Timer are candidates. String is not. An abstract Component subclass is not. A public Component subclass marked ToolboxItem(false) is not. A test of CollectComponents would need the executable path, so for now the public method carries most of the testable behaviour. FindType's existing assertions, including false for Object against Object and for the IComponent interface, still hold unchanged.

@@ -4,11 +4,14 @@
  * failures. With three or more arguments, it reads a tab name and an action, then treats the rest
  * as assembly file names. Before changing anything it asks the user to close any running Visual
  * Studio. For an install it collects qualifying public types from each assembly and hands the list
- * to ToolBoxCreator. For an uninstall it passes no list. Any exception ends the run with its
- * message shown.
+ * to ToolBoxCreator. An assembly that is missing or cannot be read no longer stops the others: its
+ * problem is remembered, the remaining components are still registered, and all problems are shown
+ * together in one warning at the end. For an uninstall it passes no list. Any other exception ends
+ * the run with its message shown.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Runtime;
 using System.Collections;
 using Microsoft.Win32;
@@ -57,6 +60,29 @@
 	
 	public class Start
 	{
+		/// <summary>
+		/// Reports whether a type belongs in the toolbox: public, concrete, derived from Component
+		/// or from a web Control, and not opted out through a non-default ToolboxItem attribute
+		/// such as [ToolboxItem(false)] or a custom item class. Attributes naming the web-control
+		/// toolbox item class are the exception and stay eligible.
+		/// </summary>
+		public static bool IsToolboxCandidate(Type type)
+		{
+			if(type.IsAbstract || !type.IsPublic || 
+				(!FindType(type, typeof(Component)) && !FindType(type, typeof(System.Web.UI.Control))))
+				return false;
+
+            ToolboxItemAttribute[] toolboxItemAttributes = type.GetCustomAttributes(
+                typeof(ToolboxItemAttribute), true) as ToolboxItemAttribute[];
+
+            if(toolboxItemAttributes != null && toolboxItemAttributes.Length > 0 
+                && !toolboxItemAttributes[0].IsDefaultAttribute()
+                && toolboxItemAttributes[0].ToolboxItemType != typeof(System.Web.UI.Design.WebControlToolboxItem))
+				return false;
+
+			return true;
+		}
+
        	/// <summary>
        	/// Walks the base-class chain of exType and reports whether typeForFinding appears on it,
        	/// stopping before Object, so asking for Object itself always gives false. Example: a Timer
@@ -76,6 +102,109 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Adds a ComponentInfo for every toolbox candidate in one assembly file. The file is looked
+		/// up in a bin folder that is a sibling of the executable's folder, reached through "..".
+		/// A missing or unreadable file, or a type that cannot be inspected, is recorded in errors
+		/// instead of being thrown, so the caller can go on with the other files.
+		/// </summary>
+		private static void CollectComponents(string fileName, ArrayList infos, ArrayList errors)
+		{
+			string assemblyPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\..\bin\" + fileName;
+			if(!File.Exists(assemblyPath))
+			{
+				errors.Add(fileName + ": file not found at " + assemblyPath);
+				return;
+			}
+
+			Assembly assembly;
+			try
+			{
+				assembly = Assembly.LoadFrom(assemblyPath);
+			}
+			catch(Exception ex)
+			{
+				errors.Add(fileName + ": " + ex.Message);
+				return;
+			}
+			if(assembly == null)
+				return;
+
+			foreach(Type type in GetLoadableTypes(assembly, fileName, errors))
+			{
+				bool candidate;
+				try
+				{
+					candidate = IsToolboxCandidate(type);
+				}
+				catch(Exception ex)
+				{
+					errors.Add(fileName + ": " + type.FullName + ": " + ex.Message);
+					continue;
+				}
+				if(!candidate)
+					continue;
+
+				// Stores the type's full name and the assembly display name,
+				// which UpdateTab later joins into an assembly-qualified name.
+				infos.Add(new ComponentInfo(type.ToString(), assembly.FullName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the types of an assembly. When some of them cannot be loaded, returns the ones
+		/// that could and records each distinct loader message against the assembly file name.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly, string fileName, ArrayList errors)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException ex)
+			{
+				ArrayList loaded = new ArrayList();
+				foreach(Type type in ex.Types)
+				{
+					if(type != null)
+						loaded.Add(type);
+				}
+				foreach(Exception loaderException in ex.LoaderExceptions)
+				{
+					if(loaderException == null)
+						continue;
+					string message = fileName + ": " + loaderException.Message;
+					if(!errors.Contains(message))
+						errors.Add(message);
+				}
+				return (Type[])loaded.ToArray(typeof(Type));
+			}
+			catch(Exception ex)
+			{
+				errors.Add(fileName + ": " + ex.Message);
+				return new Type[0];
+			}
+		}
+
+		/// <summary>
+		/// Shows the problems met while reading the assemblies in one warning, together with the
+		/// number of components that were still passed on. Long lists are cut off.
+		/// </summary>
+		private static void ShowErrors(ArrayList errors, int registeredCount)
+		{
+			const int maxShown = 20;
+			StringBuilder text = new StringBuilder();
+			text.Append("Setup could not process some of the assemblies.");
+			if(registeredCount > 0)
+				text.Append(" " + registeredCount + " component(s) that could be read were still passed on to the Toolbox.");
+			text.Append("\n");
+			for(int i=0;i<errors.Count && i<maxShown;i++)
+				text.Append("\n" + errors[i]);
+			if(errors.Count > maxShown)
+				text.Append("\n... and " + (errors.Count - maxShown) + " more.");
+			MessageBox.Show(text.ToString(), "Setup Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		[STAThread]
 		private static void Main(string[] args)
 		{
@@ -113,42 +242,23 @@
 					if(tbAction == ToolboxTabAction.Install)
 					{
 						ArrayList infos = new ArrayList();
+						ArrayList errors = new ArrayList();
 						for(int i=2;i<args.Length;i++)
 						{						
-							// Assembly files are looked up in a bin folder that is a sibling of
-							// the executable's folder, reached through "..".
-							string assemblyPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\..\bin\" + args[i];
-							Assembly assembly = Assembly.LoadFrom(assemblyPath);
-							if(assembly!=null)
-							{
-								foreach(Type type in assembly.GetTypes())
-								{
-									// Only public, concrete types deriving from Component or from
-									// a web Control are candidates.
-									if(type.IsAbstract || !type.IsPublic || 
-										(!FindType(type, typeof(Component)) && !FindType(type, typeof(System.Web.UI.Control))))
-										continue;
-
-                                    ToolboxItemAttribute[] toolboxItemAttributes = type.GetCustomAttributes(
-                                        typeof(ToolboxItemAttribute), true) as ToolboxItemAttribute[];
-
-                                    // Skips types whose first ToolboxItem attribute is not the
-                                    // default one, such as [ToolboxItem(false)] or a custom item
-                                    // class. Attributes naming the web-control toolbox item class
-                                    // are the exception and stay eligible.
-                                    if(toolboxItemAttributes != null && toolboxItemAttributes.Length > 0 
-                                        && !toolboxItemAttributes[0].IsDefaultAttribute()
-                                        && toolboxItemAttributes[0].ToolboxItemType != typeof(System.Web.UI.Design.WebControlToolboxItem))
-										continue;       
+							// Problems with one assembly are recorded and do not stop the others.
+							CollectComponents(args[i], infos, errors);
  									
-									// Stores the type's full name and the assembly display name,
-									// which UpdateTab later joins into an assembly-qualified name.
-									infos.Add(new ComponentInfo(type.ToString(), assembly.FullName));
-								}
-							}
 						}
-                        ToolBoxCreator tbc = new ToolBoxCreator();
-                        tbc.UpdateTab(tabName, infos , tbAction);
+
+						// Hands over whatever qualified. When problems were met and nothing
+						// qualified, the tab is left untouched rather than updated with an empty list.
+						if(errors.Count == 0 || infos.Count > 0)
+						{
+							ToolBoxCreator tbc = new ToolBoxCreator();
+							tbc.UpdateTab(tabName, infos , tbAction);
+						}
+						if(errors.Count > 0)
+							ShowErrors(errors, infos.Count);
                     }
 					else
 					{
